The named list request decides how to answer by looking at the runtime type of an untyped result: a DataSet means one thing, anything else means the stream writer. The case where the container record does not exist is folded into that guess, and plain DataSet requests run through stream code that does nothing for them. Make the three outcomes explicit: list in a DataSet, list in a stream, and missing container. Each should be readable in the code on its own. Callers must keep getting exactly the answers they get today, including for caller-supplied streams and registered filters.

The last part of Execute serves two answer formats with one block. It opens a DisposableList, declares a dataWriter that starts as null, fills it only when ResultSerialization is SerializationMode.STREAM, and then calls GetData with whatever it has. What comes back is typed as object, so the next step is a cast with `as DataSet`, and the outcome of that cast decides which way the response is set. Nothing in the signature says what the possible results are.

There are really three outcomes. Without a writer, GetData returns the DataSet. With a writer and an existing container, it returns the writer it was given. With a writer and no container record, it returns the empty DataSet anyway. The comment in Execute has to spell this out, because the types cannot. I would rather have the code say it, so that the comment is no longer the only thing holding the contract together.

The awkward part is the third case. Returning parentData hands the caller something it already holds, so the value carries no information beyond "the container was found". Execute does not even use it as a writer: it takes the stream from its own dataWriter variable. The return value is a yes or no answer dressed up as an object, and the DataSet doubles as the "no". That is what I want to untangle.

So the loading method becomes LoadList, returns a bool, and hands the DataSet back through an out parameter. True means the list was read, false means the container record is missing. This follows the convention of GetContainerDataSet, which already reports through a bool and an out DataSet at the very point where the missing record is detected. Using the same shape one level up means the flag is passed along and not translated into a type.

Execute then splits on the format first. When the mode is anything but STREAM, it calls LoadList with null for the writer, passes resultData to SetResponse and returns. The bool is ignored there on purpose. The present code calls SetResponse with the DataSet in that mode whether or not the record exists, and the DataSet is empty in the latter case. A short comment says so, because an ignored result otherwise looks like an oversight.

In stream mode the DisposableList stays, and the writer is built inside it. If LoadList returns true, Response is taken from dataWriter.GetStream(); if it returns false, resultData goes to SetResponse. Both assignments stay inside the using block, as they are now. That matters, because the writer, and the stream if one is created here, are disposed when the block ends, and I do not want to read from either of them after that point.

Building the writer moves into CreateListWriter, which sits next to AddStreamFilter since it consumes what that method collects. It receives the DisposableList, so ownership remains with Execute. The order inside is kept: choose the stream, register it for disposal only if it is new, construct the StreamDataWriter, register that too, then register the callbacks. If the writer's constructor throws, a newly created stream is already in the list and is still released.

The caller-supplied stream deserves care. The cache provider sets a stream holder, adds a filter for the child table and then calls Execute, so it depends on the holder being used and left open. _streamHolder is still preferred over a new HybridDoubleStream and still never goes into the disposables list. Filters are still registered in insertion order before LoadList writes anything, so the container row and the list tables pass through them just as they do now.

I considered loading the container first and creating the stream only once it is known to exist. That would save a stream for missing records, and the bool makes it easy to write. But it would also change what happens to a caller's stream in that case: today a StreamDataWriter is constructed over it and disposed even when no rows follow, and the writer may write something of its own at either moment. That would need checking first, so the creation order stays as it is.

Another option is a small result class with a DataSet, a writer and a flag. It would name the outcomes, but the writer would again be something Execute already has, and the type would serve one private method. Keeping the object return and testing dataWriter for null instead of casting is not enough either, since a non-null writer does not tell whether the container was found. The bool is the smallest thing that covers all three outcomes.

Take a stream request for a container whose key is 42 and whose record does not exist. Now, dataWriter is set, GetContainerDataSet returns false, GetData returns the empty DataSet, the cast succeeds and SetResponse receives it. Afterwards LoadList returns false with the same empty DataSet in resultData, and the else branch passes it to SetResponse. If record 42 does exist, GetData now returns the writer, the cast gives null and Response becomes its stream; afterwards LoadList returns true and Response is set from the same call.

With SerializationMode.DATASET and an existing record 42, the present block creates an empty DisposableList, leaves dataWriter null, and passes the filled DataSet to SetResponse. The new branch reaches the same SetResponse call without opening the list at all. An abstract container needs a thought too: GetContainerDataSet probably reports success with an empty DataSet there, and since LoadList only looks at the bool, such a request still goes on to read its list and is not mistaken for a missing record.

Inside LoadList very little moves. The local resultData declaration goes, because the out parameter takes its name, and the early exit returns false. In the branch with a writer, the container row is still appended before the sub-request runs; only the return of parentData disappears, so both branches reach a single return true at the end. The comment about returning the writer would become false, so it is reworded, and the file header now mentions the missing container case.

Tests should pin the outcomes by mode. For DATASET and for STREAM, check an existing and a missing container: the missing one must give an empty DataSet through SetResponse in both, and no sub-request may run. For STREAM with a holder set, check that the holder is not disposed after Execute and that a filter registered through AddStreamFilter sees the container table before the list table. These all describe present behaviour, so they should hold on the code before and after.

@@ -2,7 +2,8 @@
  * Returns a named child list of a container object, such as a document's list of related items, as
  * a DataSet or as a stream. Execute first tries the list cache, but only in refresh mode. It then
  * tries to hand the request over to another request type. Otherwise it loads the single container
- * row and runs a sub-request for the list below it. In stream mode, the container row and the list
+ * row and runs a sub-request for the list below it. If that row does not exist, an empty DataSet is
+ * handed to SetResponse in every mode. In stream mode, the container row and the list
  * rows go through one StreamDataWriter. That writer writes into either a caller-supplied
  * DoubleStream or a new hybrid stream, and callers may register per-table filters on it
  * beforehand.
@@ -98,6 +99,34 @@
             _streamFilters.Add(new Tuple<string, bool, IDataWriterCallback>(tableName, isDataFilter, callback));
         }
 
+        // Everything created here is added to the disposables list, which the caller owns.
+        private IStreamDataWriter CreateListWriter(DisposableList disposables)
+        {
+            // The caller's stream is deliberately not added to the disposables list; only
+            // a stream created here is disposed together with the list.
+            var ds = _streamHolder;
+            if (ds == null)
+            {
+                ds = new HybridDoubleStream(MemoryStreamLimit, Container.DataManager.PerformanceMonitor);
+                disposables.Add(ds);
+            }
+
+            IStreamDataWriter dataWriter = new StreamDataWriter(ds, _containerType);
+            disposables.Add(dataWriter);
+
+            // Callbacks are registered before LoadList writes anything, so every table
+            // written afterwards passes through them.
+            if (_streamFilters != null)
+            {
+                foreach (var tuple in _streamFilters)
+                {
+                    dataWriter.RegisterCallback(tuple.Item1, tuple.Item2, tuple.Item3);
+                }
+            }
+
+            return dataWriter;
+        }
+
 	    /// <summary>
 	    /// Выполнить запрос
 	    /// </summary>
@@ -125,46 +154,27 @@
             }
 
             // рабочий цикл запроса
+            DataSet resultData;
+            if (ResultSerialization != SerializationMode.STREAM)
+            {
+                // Without a writer the DataSet is the answer whether or not the container exists,
+                // so the returned flag is not needed.
+                LoadList(null, out resultData);
+                SetResponse(resultData);
+                return;
+            }
+
             using (var disposables = new DisposableList())
             {
-                IStreamDataWriter dataWriter = null;
-                if (ResultSerialization == SerializationMode.STREAM)
-                {
-                    // The caller's stream is deliberately not added to the disposables list; only
-                    // a stream created here is disposed when the using block ends.
-                    var ds = _streamHolder; 
-                    if (ds == null)
-                    {
-                        ds = new HybridDoubleStream(MemoryStreamLimit, Container.DataManager.PerformanceMonitor);
-                        disposables.Add(ds);
-                    }
-                    
-                    dataWriter = new StreamDataWriter(ds, _containerType);
-                    disposables.Add(dataWriter);
-
-                    // Callbacks are registered before GetData writes anything, so every table
-                    // written afterwards passes through them.
-                    if (_streamFilters != null)
-                    {
-                        foreach (var tuple in _streamFilters)
-                        {
-                            dataWriter.RegisterCallback(tuple.Item1, tuple.Item2, tuple.Item3);
-                        }
-                    }
-                }
-
-                var data = GetData(dataWriter);
-                // GetData returns a DataSet when there is no writer, or when the container record
-                // was missing even in stream mode. Otherwise it returns the writer, and Response
-                // becomes its stream.
-                var dataSet = data as DataSet;
-                if (dataSet != null)
-                {
-                    SetResponse(dataSet);
+                var dataWriter = CreateListWriter(disposables);
+                if (LoadList(dataWriter, out resultData))
+                {
+                    Response = dataWriter.GetStream();
                 }
                 else
                 {
-                    Response = dataWriter.GetStream();
+                    // The container record is missing: the answer is the empty DataSet.
+                    SetResponse(resultData);
                 }
             }
 	    }
@@ -229,7 +239,11 @@
         /// <summary>
 	    /// Получить список
 	    /// </summary>
-	    private object GetData(IStreamDataWriter parentData)
+	    /// <param name="parentData">Writer that receives the container row and the list; null when
+	    /// the list is to be read into resultData</param>
+	    /// <param name="resultData">Data of the container; never null, empty if its record is missing</param>
+	    /// <returns>False if the container record does not exist and no list was read</returns>
+	    private bool LoadList(IStreamDataWriter parentData, out DataSet resultData)
 	    {
             var containerEntity = GetEntity(_containerType);
 	        var listChild = containerEntity.GetChild(_listName);
@@ -243,12 +257,11 @@
 	            entConstraint = GetDocumentNameRecognitionConstraint(entConstraint);
 	        }
 
-            DataSet resultData;
 	        // A missing container row ends the request with the empty DataSet, and no sub-request
 	        // is run.
 	        if (!GetContainerDataSet(containerEntity, out resultData))
 	        {
-	            return resultData;
+	            return false;
 	        }
 
             IServerEntity childEntity = listChild.Entity;
@@ -295,17 +308,15 @@
                 else
                 {
                     // The container row is written to the stream first so that the list tables
-                    // follow it. The writer itself is returned instead of the DataSet.
+                    // follow it. The caller takes the answer from the writer, not from the DataSet.
                     parentData.Append(resultData);
                     ExecSubRequest(containerEntity, listChild, 
                         resultData, parentData, skip, count, 
                         _listMode, _additionalMembers, entConstraint, null, context, true);
-                    return parentData;
-                }
-            }
-
-
-	        return resultData;
+                }
+            }
+
+	        return true;
 	    }
 
         private bool GetContainerDataSet(IEntity containerEntity, out DataSet dataSet)
